The texture settings window stays open beside the drawing, yet it never shows whether its two check boxes still match the settings it was loaded with. A user who returns to it cannot tell what confirming would change, and has no way back to the loaded values. The 关闭 button and Escape do not dismiss the window either when it is open modelessly. The window should say how many options differ, offer a way to put the loaded values back without closing, and really close on 关闭 or Escape, still saving nothing.

The header comment describes the window as modeless and always on top, saving only through the confirm button. That means it can sit open for a long time while the user works elsewhere. LoadState normalizes the incoming state, keeps it in _state and copies two flags straight into the check boxes. From then on nothing compares the boxes with what was loaded, so the window looks the same whether or not the user has touched anything.

The way out has a fault of its own. closeButton carries DialogResult.Cancel and is the CancelButton, but it has no Click handler. In Windows Forms a button's DialogResult closes the form only when the form runs through ShowDialog. On a form opened with Show, the click merely records the value on the form and the window stays. So the header's account of closing through the close button or Escape does not hold for the modeless use it describes. Only the title bar's cross reliably dismisses the window without confirming.

I treat both as one need: the user should be able to see unconfirmed choices and abandon them. A line under the check boxes will count the options that differ from the loaded ones, a 还原 button will put the loaded values back, and closeButton gets a Click handler that calls Close. I keep its DialogResult, because it does no harm on a modeless form and still yields Cancel if the form is ever run modally.

For the comparison I could read the flags from _state each time. I prefer two plain booleans captured in LoadState. The header says OnConfirm normalizes the stored state again and overwrites these two flags, and whether Normalize returns a fresh object or the same one still has to be checked. If it were the same one, a failed save would leave _state holding the new choices, and the window would then take them for the loaded ones. Separate booleans make that question irrelevant to the hint and to the restore button.

I also consider asking for confirmation whenever the window closes with differences. That would have to live in the form's closing path, which every call to Close passes through, probably including the one after a successful confirm, and also a shutdown of the host. Telling these apart adds state for little gain with two check boxes. A visible line stating that closing drops the changes gives the same warning earlier and never blocks anyone. For the same reason I leave the confirm button enabled at all times, so pressing 确定 with nothing changed keeps working as it does.

Take a loaded state with the random start offset on and the green rotation off, and a user who ticks the second box. Today the window shows two ticked boxes and nothing else, and clicking 关闭 in the modeless window leaves it standing. With the new behaviour the line reads "有 1 项修改尚未确认，关闭窗口将放弃这些修改。" and 还原 becomes available. Pressing 还原 unticks the second box, the line goes back to "当前选项与载入的设置一致。" and the button is disabled again. Unticking the first box as well as ticking the second would give a count of 2.

The refresh needs some care. CheckedChanged fires only when a value really changes, so loading a state with both flags off into a new window raises no event at all, and the line would stay blank. The shared method that writes the loaded flags into the boxes therefore ends with an explicit refresh. When both boxes do change, the first event may briefly count one difference before the second box is set, but the final refresh settles on zero. LoadState sets both booleans before it touches a box, so no event compares against values from an earlier load.

The service creates the dialog and then calls LoadState with its current state, and neither signature changes. Calling LoadState on a window that is already open still replaces the user's choices with the new state, as it does now, and the line then reports no differences. Because 关闭 now truly closes the form, a modeless instance is disposed by it. The title bar's cross already has that effect, so the service probably copes with a disposed instance, though its reuse of the static field is worth a check.

Tests should pin down the count for zero, one and two differences, and that a box toggled twice counts as unchanged. They should also check that 还原 restores both flags without saving, that a second LoadState resets the comparison, and that clicking 关闭 on a form opened with Show closes it without a save. The fixed client size of the window can stay, since three buttons of width 100 fit in one row.

@@ -2,8 +2,10 @@
  * A modeless, always-on-top window edits two texture options of a colour-plan state and saves them
  * only through the confirm button. LoadState takes a normalized state and copies its two flags
  * into the check boxes. OnConfirm normalizes that stored state again and overwrites just these two
- * flags, so the service receives every other loaded setting unchanged. Closing through the close
- * button or Escape saves nothing, because only the confirm handler calls SaveTextureSettings.
+ * flags, so the service receives every other loaded setting unchanged. A hint line counts the flags
+ * that differ from the loaded ones, and the revert button puts the loaded ones back. Closing through
+ * the close button or Escape saves nothing, because only the confirm handler calls
+ * SaveTextureSettings.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,14 @@
         private AutoCadSmartColorPlanModelService.ColorPlanModelState _state;
         private readonly CheckBox _randomStartOffsetCheckBox = new CheckBox { Text = "单地块纹理随机起始偏移", AutoSize = true };
         private readonly CheckBox _greenRotationCheckBox = new CheckBox { Text = "绿化纹理允许轻微随机旋转", AutoSize = true };
+        private readonly Label _pendingLabel = new Label { AutoSize = true, Margin = new Padding(3, 12, 3, 0) };
+        private readonly Button _revertButton = new Button { Text = "还原", Width = 100, Height = 30 };
+        /// <summary>
+        /// The two flags as last loaded. They are kept apart from _state, so the comparison does not
+        /// depend on what OnConfirm does with that state.
+        /// </summary>
+        private bool _loadedRandomStartOffset;
+        private bool _loadedGreenRotation;
 
         public AutoCadSmartColorPlanModelTextureSettingsDialog(AutoCadSmartColorPlanModelService service)
         {
@@ -43,16 +53,23 @@
             var body = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, Padding = new Padding(14) };
             body.Controls.Add(_randomStartOffsetCheckBox);
             body.Controls.Add(_greenRotationCheckBox);
+            body.Controls.Add(_pendingLabel);
+            _randomStartOffsetCheckBox.CheckedChanged += (_, __) => ShowPendingChanges();
+            _greenRotationCheckBox.CheckedChanged += (_, __) => ShowPendingChanges();
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 46, FlowDirection = FlowDirection.RightToLeft };
-            // Its DialogResult is Cancel and it is the CancelButton, so Escape triggers it too,
-            // and no save handler is attached.
+            // It is the CancelButton, so Escape triggers it too, and no save handler is attached.
+            // Its DialogResult alone closes only a window run by ShowDialog, so the Click handler
+            // closes this modeless one.
             var closeButton = new Button { Text = "关闭", Width = 100, Height = 30, DialogResult = DialogResult.Cancel };
+            closeButton.Click += (_, __) => Close();
             var confirmButton = new Button { Text = "确定", Width = 100, Height = 30 };
             confirmButton.Click += (_, __) => OnConfirm();
-            // The flow is RightToLeft, so the first button added, close, sits at the right edge
-            // and confirm sits to its left.
+            _revertButton.Click += (_, __) => ShowLoadedFlags();
+            // The flow is RightToLeft, so the first button added, close, sits at the right edge,
+            // confirm sits to its left and revert to the left of both.
             buttons.Controls.Add(closeButton);
             buttons.Controls.Add(confirmButton);
+            buttons.Controls.Add(_revertButton);
             AcceptButton = confirmButton;
             CancelButton = closeButton;
             Controls.Add(body);
@@ -68,8 +85,30 @@
         public void LoadState(AutoCadSmartColorPlanModelService.ColorPlanModelState state)
         {
             _state = AutoCadSmartColorPlanModelService.ColorPlanModelState.Normalize(state);
-            _randomStartOffsetCheckBox.Checked = _state.SingleParcelTextureRandomStartOffsetEnabled;
-            _greenRotationCheckBox.Checked = _state.GreenAllowSlightRandomTextureRotation;
+            _loadedRandomStartOffset = _state.SingleParcelTextureRandomStartOffsetEnabled;
+            _loadedGreenRotation = _state.GreenAllowSlightRandomTextureRotation;
+            ShowLoadedFlags();
+        }
+
+        private void ShowLoadedFlags()
+        {
+            _randomStartOffsetCheckBox.Checked = _loadedRandomStartOffset;
+            _greenRotationCheckBox.Checked = _loadedGreenRotation;
+            // CheckedChanged is not raised for a box that already has the wanted value, so the hint
+            // is refreshed here as well.
+            ShowPendingChanges();
+        }
+
+        private void ShowPendingChanges()
+        {
+            var pending = 0;
+            if (_randomStartOffsetCheckBox.Checked != _loadedRandomStartOffset) pending++;
+            if (_greenRotationCheckBox.Checked != _loadedGreenRotation) pending++;
+            _pendingLabel.Text = pending == 0
+                ? "当前选项与载入的设置一致。"
+                : $"有 {pending} 项修改尚未确认，关闭窗口将放弃这些修改。";
+            _pendingLabel.ForeColor = pending == 0 ? Color.DimGray : Color.Firebrick;
+            _revertButton.Enabled = pending > 0;
         }
 
         private void OnConfirm()
